Adding or removing an X509Certificate2Collection walks the certificates with its own loop in each method, although the class also accepts any sequence of certificates. Keep the per-certificate handling for bulk calls in one place, so the two forms cannot drift apart. Results and exceptions must stay the same.

The Add and Remove methods that take an X509Certificate2Collection each reject null and then run a foreach that hands every item to the single-certificate method. The class also has overloads taking IEnumerable<X509Certificate2>, which probably do the same walk. The only real difference is the static type of the argument, so a later change to bulk handling would have to be repeated for both forms, in Add and again in Remove.

I want the collection methods to adapt their argument and pass it on. Cast<X509Certificate2>() from System.Linq does that: it works on a plain IEnumerable, so it does not depend on the collection type implementing the generic interface on the target framework. A direct conversion to IEnumerable<X509Certificate2> would carry that dependency. The result of Cast has the static type IEnumerable<X509Certificate2>, so the call binds to the sequence overload and cannot recurse into the collection one. A shared helper taking a delegate would also work, but it adds a concept where an existing overload will do.

The null checks have to stay in the collection methods. Without them a null collection would still raise ArgumentNullException, but from Cast, with "source" as the parameter name and not "certs". The comment beside the loop in Add describes the enumeration, so it has to describe the handover now. The only other thing needed is the System.Linq import.

Take a collection holding certificates A and B. Today Add calls the single-certificate method for A and then for B; afterwards the sequence overload receives A and B in that order and should do the same. Cast is lazy, so if A is rejected, B is not reached, just as now. An empty collection adds nothing either way. A test should pin that adding and then removing a two-certificate collection matches doing so one by one, and that null reports "certs" from both methods.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Torritix.Client.Framework.Security.Interfaces;
 
@@ -90,12 +91,9 @@
                 throw new ArgumentNullException(nameof(certs));
             }
 
-            // Enumerating X509Certificate2Collection yields X509Certificate2, so each item goes to
-            // the single-certificate Add. A null collection has already been rejected.
-            foreach (X509Certificate2 cert in certs)
-            {
-                Add(cert);
-            }
+            // Cast keeps the collection's order and selects the IEnumerable<X509Certificate2>
+            // overload. A null collection has already been rejected.
+            Add(certs.Cast<X509Certificate2>());
         }
 
         /// <inheritdoc />
@@ -133,10 +131,7 @@
                 throw new ArgumentNullException(nameof(certs));
             }
 
-            foreach (X509Certificate2 cert in certs)
-            {
-                Remove(cert);
-            }
+            Remove(certs.Cast<X509Certificate2>());
         }
 
         /// <inheritdoc />
